Reading the driver's IdentifyControl property is more expensive than it needs to be. Every read looks up the embedded back-panel picture and decodes the whole GIF again, although the picture never changes while the program runs. The property should do that work once per process, however many driver instances exist, so that later reads are cheap. Callers must still get a fresh control with a picture of its own on each read, so that disposing one never affects another. The picture is always the one embedded with this driver, and a missing resource must still fail on every read.

The getter behind IdentifyControl does all its work on every read. It asks the assembly for the stream named dravaren.res.C4-HC500-Back.gif, hands that to Image.FromStream, and uses the result for a new control. The comment above that code says as much: a new image and control are built each time. A property looks cheap to its callers, so code that touches it twice in a row pays for two resource lookups and two GIF decodes without any hint that it does.

The input to that work is constant. The resource is embedded in the assembly, its name is a literal, and nothing about the driver instance influences the pixels. The lookup and the decode are therefore the part worth doing once. The message is built from string literals, which the compiler already joins, so there is nothing to gain there.

Keeping the finished control would save even more, but it would be wrong. A WinForms control has a single parent and is normally disposed along with the form that hosts it, so a second read could return a control that is dead or still sitting in another window. The control has to stay new on each read, and only the picture behind it can be kept.

Handing the same Image object to every control is the next temptation. Today each control receives an image that nobody else holds, so a control that disposes its image harms no one. Whether the control class really does so still has to be checked, but I would rather not depend on the answer. I keep one decoded picture private to the driver and give each read a Clone of it. Cloning still costs something, but it skips the resource lookup and starts from an image that has already been loaded, so it is probably much cheaper than parsing the GIF again. It also keeps the image as it was loaded, whereas redrawing it into a new Bitmap could change its resolution or format.

I hold the picture in a static field rather than an instance field, because a project can probably contain several of these drivers and the picture is the same for all of them. That means the lookup can no longer go through this.GetType(), so it uses typeof(Driver) instead. For the driver itself both expressions name the same assembly. They differ only for a subclass compiled into another assembly: today the lookup searches that other assembly, and afterwards it always finds the picture embedded here. That is the sensible result for a shared picture.

A static field also brings in threads. Two first reads at once could both decode, and GDI+ image objects do not tolerate being used from two threads at the same time, which applies to cloning the kept picture as well. One lock covers both the load and the clone. It is held briefly and is normally uncontended, since controls are usually created on the UI thread.

Failure needs care. If the resource is missing, GetManifestResourceStream returns null and Image.FromStream throws. I load lazily inside the lock rather than in a static initializer, because an initializer would wrap that error in a TypeInitializationException and break the whole class, including construction of the driver. With the lazy load the field stays null when the call throws, so the next read tries again and throws the same exception as now. The stream is deliberately left open, as it is today, because GDI+ requires it for as long as the image lives, and the kept picture lives as long as the process.

Take three reads in a row. Under the present lines they cost three lookups and three decodes. Under the new lines the first read does one lookup, one decode and one clone, and the second and third do one clone each. The first read is thus very slightly dearer, and one decoded picture stays in memory for good, which is a fair price for a single device image. If the caller disposes the picture from the first read before making the second, the second still works, because only a clone was disposed and the kept picture was never handed out.

A test should read the property twice and check that the two controls are different objects. It should also dispose the first control and confirm that the second, and a third read afterwards, can still be drawn. Doing the same across two driver instances would cover the static field. A check on image size against the embedded GIF would confirm that the clone is faithful.

@@ -11,6 +11,23 @@
     /// </summary>
     public class Driver : ControllerBase
     {
+        /// <summary>
+        /// The embedded picture of the back of the controller. The name must match the
+        /// embedded file's path exactly.
+        /// </summary>
+        private const string DeviceImageResource = "dravaren.res.C4-HC500-Back.gif";
+
+        /// <summary>
+        /// Guards <see cref="s_deviceImage"/>, both while it is loaded and while it is copied.
+        /// </summary>
+        private static readonly object s_deviceImageLock = new object();
+
+        /// <summary>
+        /// The decoded picture, shared by all driver instances. Null until it is first needed.
+        /// Never hand this object out; callers get a copy from <see cref="CopyDeviceImage"/>.
+        /// </summary>
+        private static Image s_deviceImage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Driver"/> class.
         /// </summary>
@@ -39,16 +56,16 @@
         /// Gets the identify control.
         /// </summary>
         /// <value>The identify control.</value>
+        /// <remarks>
+        /// Every read returns a new control with its own copy of the picture, so a caller may
+        /// dispose what it gets. The picture itself is decoded only once.
+        /// </remarks>
         public override Control IdentifyControl
         {
             get
             {
-                // The resource name must match the embedded file's path exactly; if the resource
-                // is missing, no stream is returned and loading the image fails. A new image and
-                // control are built every time this property is read.
-                Image deviceImage = Image.FromStream(this.GetType().Assembly
-                    .GetManifestResourceStream(
-                        "dravaren.res.C4-HC500-Back.gif"));
+                // The control is not kept, because it belongs to the form that hosts it.
+                Image deviceImage = CopyDeviceImage();
                 string message = "Press the button on the back of the Home " +
                     "Controller HC500, or type the network address below." ;
 
@@ -80,5 +97,32 @@
             return wizard;
         }
 #endregion
+
+        #region Device picture
+
+        /// <summary>
+        /// Copies the device picture, decoding the embedded file on the first call only.
+        /// </summary>
+        /// <returns>A copy of the picture that belongs to the caller.</returns>
+        private static Image CopyDeviceImage()
+        {
+            // An image must not be used by two threads at once, so the copy is made under
+            // the lock as well.
+            lock (s_deviceImageLock)
+            {
+                if (s_deviceImage == null)
+                {
+                    // If the resource is missing, no stream is returned and loading fails. The
+                    // field then stays null and the next call tries again. The stream is left
+                    // open because the image needs it for as long as it lives.
+                    s_deviceImage = Image.FromStream(typeof(Driver).Assembly
+                        .GetManifestResourceStream(DeviceImageResource));
+                }
+
+                return (Image) s_deviceImage.Clone();
+            }
+        }
+
+        #endregion
     }
 }
